When wearout data is applied to a component that is already initialised, the component keeps listening to the data it had before. Changes to the new data go unnoticed, and a nearly worn item shows no indicator. Data applied later should be followed just as the initial data is, indicator included, with the old data released and never more than one subscription, even if initialisation repeats.

Initialise adds Wearout_OnChange to whatever _wearout refers to at that moment and then checks the durability for the indicator. ApplyProperty is public and only casts its argument and assigns it to _wearout. Once the component is initialised, such an assignment separates the field from the subscription: the handler stays on the previous object, while the rest of the component works with the new one. OnDestroy makes it worse, because it removes the handler from the current _wearout, which never had it. The earlier data object then keeps a reference to a destroyed component and can still call into it.

Take data A with 10 points at initialisation, then data B with 3 points applied afterwards, and assume a threshold of 4. Today _wearout becomes B, the handler remains on A, no indicator event fires, and a change raised by B reaches nobody. On destruction the removal runs against B and does nothing, so A still holds the handler. With the new code, applying B takes the handler off A, puts it on B and invokes _onIndicatorTrigger, since 3 is at or below 4. Destruction then removes the handler from B, and neither object keeps it.

I want subscribing and the indicator check in one method, TrackWearout, which both Initialise and ApplyProperty can use. Simply subscribing inside ApplyProperty every time would be shorter, but it would also make the component listen when data arrives before Initialise, and the handler probably relies on state that is not set up by then. So a flag, _tracksWearout, records whether tracking has begun. Until it has, ApplyProperty only stores the data, as it does now. The same flag keeps a repeated Initialise from adding a second handler to the same object, which the unconditional subscription allows today.

The cast has to come before the old handler is removed. If the property has the wrong type, the exception then leaves the current data in place and still followed. Applying the same object again removes and re-adds the handler, so it stays single, though a worn item invokes the indicator event once more; whether listeners mind a repeat still has to be checked. Applying healthy data after worn data raises no event, because the check only ever triggers the indicator. OnDestroy can keep its statement, but its comment about Initialise needs to change, since the handler may by then have been moved.

GetPropertyDefinition still returns the current _wearout, which is what the player use tests cast to WearoutData. The durability UI reads its data from the slot's definition, so it does not follow data applied here, and I leave that alone. Tests should initialise with one object, apply another and check that only the second one's changes are handled. They should also cover the indicator for worn data applied late, data applied before Initialise, a failed cast leaving the old subscription intact, and both objects being free of the handler after destruction.

@@ -43,6 +43,12 @@
 		private bool _readyForDestruction;
 
 		/// <summary>
+		/// True once the change handler sits on the current wearout data; data applied after that
+		/// takes the handler over.
+		/// </summary>
+		private bool _tracksWearout;
+
+		/// <summary>
 		/// Zero durability blocks use on top of the base conditions.
 		/// </summary>
 		public override bool CanBeUsed(IItemUser user, ITarget target) => base.CanBeUsed(user, target)
@@ -57,10 +63,21 @@
 
 			_uiManager = ServiceLocator.Active.Get<UIManager>();
 			DurabilityChangedHandler = () => { };
+			if (!_tracksWearout)
+			{
+				TrackWearout();
+			}
+		}
+
+		/// <summary>
+		/// Starts following the current wearout data.
+		/// </summary>
+		private void TrackWearout()
+		{
 			_wearout.OnChange += Wearout_OnChange;
+			_tracksWearout = true;
 
-			// An item loaded at or below the threshold shows its indicator without waiting for a
-			// use.
+			// Data at or below the threshold shows the indicator without waiting for a use.
 			if (_wearout.DurabilityLeft <= _triggerOnRemainingUses)
 			{
 				_onIndicatorTrigger?.Invoke();
@@ -122,12 +139,23 @@
 
 		public void ApplyProperty(ICustomItemProperty property)
 		{
-			_wearout = (WearoutData)property;
+			// Cast first, so that a property of another type leaves the current data followed.
+			var replacement = (WearoutData)property;
+
+			if (!_tracksWearout)
+			{
+				_wearout = replacement;
+				return;
+			}
+
+			_wearout.OnChange -= Wearout_OnChange;
+			_wearout = replacement;
+			TrackWearout();
 		}
 
 		private void OnDestroy()
 		{
-			// Removes the handler added in Initialise.
+			// The handler always sits on the current data, wherever that came from.
 			_wearout.OnChange -= Wearout_OnChange;
 		}
 	}
